Once store data arrives, a Product loses what the payment server quoted. UpdateByThirdParty writes the store's price, display text and currency over the existing values, so nobody can tell what the topup option originally asked, whether the current figures come from the store, or how to go back when the store's figures should no longer be used. Please keep the server's price and text available for the life of the product, let callers see which source is in force, and let them return to the server's figures. This should cover shop entries and promotions alike. What existing callers get today must not change.

The price on a Product has two possible sources. Both Initialize methods set price from option.amount and displayText from option.displayText, and UpdateByThirdParty later assigns thirdProduct.price, thirdProduct.priceTag and thirdProduct.priceLocal straight onto price, displayText and currency. There is one slot per value, so the second source destroys the first, and nothing on the object records that this happened.

That matters because those slots are what the rest of the program reads. The shop views put displayText on their price label and buy button, and GameUtil takes price and currency from the product around an order. When such a reader holds 0.99, it has no means of knowing whether that is the server's figure or the store's, and the only way back to the server's figure is to find the topup option again and either copy its values over by hand or pair it anew and get a different object.

The outcome I want is small: the server's price and text stay on the product whatever the store does, a caller can ask whether store values are in force, and one call undoes the store's overwrite. The existing price, displayText and currency properties have to keep meaning "the value to use now", because every current reader depends on that. So the server's quote goes beside them in serverPrice and serverDisplayText, and those three stay plain settable properties.

One alternative is to take a snapshot inside UpdateByThirdParty just before it overwrites anything. That would leave the factories alone, but the server's figures would then be empty until the store answered, and anything that had assigned price in the meantime would be recorded as the server's quote. Capturing at the moment of pairing is more honest, since that is the only point where the value is certainly the topup option's. Keeping a reference to the TopupOption and rereading it would also work, but a later change to that object would then silently move the product's quote.

Capturing at pairing runs into the way the factories are written. Both copy the same seven values from the option, field by field, mixed in with the values from the shop entry or the promotion. Adding two more to each list would make nine duplicated assignments, and forgetting one in the promotion version would give a promotion that cannot return to its server price. I therefore move everything that comes from the option into one protected ApplyTopupOption, which both factories call right after their initializer. The initializers are left with only what the local side supplies.

Take an option with amount 6 and displayText "6.00", and a store product with price 0.99, priceTag "$0.99" and priceLocal "USD". Under the present lines the product starts at 6, "6.00" and a null currency, and after UpdateByThirdParty it holds 0.99, "$0.99" and "USD", with the 6 gone. Under the new lines the three visible values go through exactly the same steps, but serverPrice is still 6, serverDisplayText is still "6.00" and hasStorePrice is true. Calling RevertToServerPrice returns true and puts back 6, "6.00" and the null currency.

Currency needs separate care, because neither factory sets it; the topup option contributes nothing there. Resetting it to null on the way back would be right for a product fresh from Initialize, but the setter is public and someone may have filled it in first. So UpdateByThirdParty remembers the currency it finds, and only when no store values are in place yet. Suppose the store updates twice, first with "USD" and then with "EUR". Without that condition the second call would remember "USD", and going back would pair the server's price with a store currency. With it, the remembered value is still the one from before the first update.

A Product can also be made with the public parameterless constructor and filled in by hand, in which case no topup option was ever applied. If serverPrice were a plain float, such a product would claim a server price of 0, and going back would wipe a real price. Making it nullable separates "no quote" from "a quote of zero". RevertToServerPrice then returns false and touches nothing when there is no quote, and it does the same when no store values are in place, so calling it twice is harmless. A free option with amount 0 still has a value and reverts correctly.

Inside UpdateByThirdParty I set hasStorePrice last. A null argument fails on the first read of thirdProduct, as it does today, and the product is not left claiming store values it never received. The option's fields are now read after the object initializer and not within it, so with a null option the exception comes slightly later in the factory, but it is still the same kind of failure and no half-built product is returned.

The new properties have private setters, so only Product itself can alter the server's quote or the marker. ApplyTopupOption is protected because PromotionProduct's static factory has to reach it through a PromotionProduct, which C# permits, while outside code has no business pairing a product a second time. Two comments need attention as well: the file header says only that price fields are overwritten, and the summary on UpdateByThirdParty should say where the server's values can still be read. Whether anything serialises Product objects still has to be checked, since the three additional public properties would appear in such output.

Nothing calls RevertToServerPrice at first. Deciding when the store's figures should be dropped belongs to the payment code, and I would not guess at that policy here. A product that nobody reverts behaves for its present readers as it does now.

Tests should pin both factories, checking that each of the seven option values still lands on the product and that the server pair matches price and displayText straight after pairing. Then they should cover one store update followed by a revert, two store updates followed by a revert, a revert with no store update, and a hand-built product whose price survives a refused revert. Running the update and revert cases on a PromotionProduct too would guard against the two factories drifting apart.

@@ -1,6 +1,7 @@
 /*
  * Models a purchasable shop item. It is built by pairing a payment-server topup option with a
- * local shop entry or a promotion, and its price fields are then overwritten by store data.
+ * local shop entry or a promotion, and its price fields are then overwritten by store data. The
+ * server's own price and text are kept beside them, so the overwrite can be undone.
  */
 using System.Collections.Generic;
 
@@ -27,11 +28,30 @@
 
   public float price { get; set; }
 
+  /// <summary>
+  /// The topup option's price, which store data never changes. It is null for a product that was
+  /// not paired with a topup option.
+  /// </summary>
+  public float? serverPrice { get; private set; }
+
+  /// <summary>
+  /// True while price, displayText and currency hold the values of the last store update.
+  /// </summary>
+  public bool hasStorePrice { get; private set; }
+
+  // What currency held before the first store update, so that a revert can put it back.
+  private string _currencyBeforeStore;
+
   public IapType iapType { get; set; }
 
   public string goodsIcon { get; set; }
 
   public string displayText { get; set; }
+
+  /// <summary>
+  /// The topup option's display text, the counterpart of serverPrice.
+  /// </summary>
+  public string serverDisplayText { get; private set; }
 
   public string description { get; set; }
   public Product() {
@@ -44,21 +64,15 @@
   /// </summary>
   public static Product Initialize(TopupOption option, ShopIap shopIap) {
     var product = new Product {
-      gameOptionId = option.gameOptionId,
       iapId = shopIap.id,
-      topupOptionId = option.id,
-      productId = option.productId,
       name = shopIap.name,
       sn = shopIap.sn,
-      price = option.amount,
       amount = shopIap.GetTotalAmount(),
-      displayText = option.displayText,
       description = shopIap.description,
       goodsIcon = shopIap.resource.icon1,
-      paymentGateway = option.paymentGateway,
-      paymentMethod = option.paymentMethod,
       iapType = shopIap.iapType
     };
+    product.ApplyTopupOption(option);
 
     return product;
   }
@@ -66,11 +80,53 @@
   /// <summary>
   /// Called by Payment after productId and payment method match a store product. It replaces the
   /// server's price and display text with the store's values and sets currency from priceLocal.
+  /// The server's values stay readable in serverPrice and serverDisplayText.
   /// </summary>
   public void UpdateByThirdParty(ThirdProduct thirdProduct) {
+    // A repeated update would find the store's own currency here, so only the first one saves it.
+    if(!hasStorePrice) {
+      _currencyBeforeStore = currency;
+    }
+
     currency = thirdProduct.priceLocal;
     displayText = thirdProduct.priceTag;
     price = thirdProduct.price;
+    hasStorePrice = true;
+  }
+
+  /// <summary>
+  /// Undoes UpdateByThirdParty: price and display text return to the topup option's values, and
+  /// currency to what it was before the first store update. Returns false and changes nothing when
+  /// no store values are in place or the product was not paired with a topup option.
+  /// </summary>
+  public bool RevertToServerPrice() {
+    if(!hasStorePrice || !serverPrice.HasValue) {
+      return false;
+    }
+
+    price = serverPrice.Value;
+    displayText = serverDisplayText;
+    currency = _currencyBeforeStore;
+    _currencyBeforeStore = null;
+    hasStorePrice = false;
+    return true;
+  }
+
+  /// <summary>
+  /// Copies everything a product takes from its topup option. Every Initialize goes through here,
+  /// so shop entries and promotions keep the server's price in the same way.
+  /// </summary>
+  protected void ApplyTopupOption(TopupOption option) {
+    gameOptionId = option.gameOptionId;
+    topupOptionId = option.id;
+    productId = option.productId;
+    paymentGateway = option.paymentGateway;
+    paymentMethod = option.paymentMethod;
+
+    serverPrice = option.amount;
+    serverDisplayText = option.displayText;
+    price = option.amount;
+    displayText = option.displayText;
   }
 }
 
@@ -89,21 +145,15 @@
   /// </summary>
   public static PromotionProduct Initialize(TopupOption option, ShopPromotion shopPromotion) {
     var promotionProduct = new PromotionProduct {
-      gameOptionId = option.gameOptionId,
       iapId = shopPromotion.id,
-      topupOptionId = option.id,
-      productId = option.productId,
       name = shopPromotion.name,
       sn = shopPromotion.sn,
-      price = option.amount,
-      displayText = option.displayText,
       description = shopPromotion.description,
-      paymentGateway = option.paymentGateway,
-      paymentMethod = option.paymentMethod,
       iapType = IapType.Promotion,
       awards = shopPromotion.awards,
       endTime = shopPromotion.endTime
     };
+    promotionProduct.ApplyTopupOption(option);
 
     // Empty icon or image strings leave the field unset instead of overwriting it.
     if(shopPromotion.resource != null) {
